Each scene's own close-ups are created under the close-up root with no position. The common close-ups and the item close-ups are each given their own slot, 10 apart along x. Stage close-ups should continue that row, so that none of them share a spot with each other or with the common and item close-ups.

In BuildRooms the common close-ups are placed along x, starting at 100 and 10 apart, using a local counter n. The loop over item_setting.data then carries on with the same counter, so each item close-up gets the next slot. Build makes the stage's own close-ups from spec.ups with a bare Make(up, up_root) and never sets their localPosition. They probably all sit at the root's origin. Two stage close-ups in one scene then share a spot. Whatever is framed there also sits well away from the row the other close-ups use.

The obvious fix is to keep counting where the item loop stops. The counter is a local in BuildRooms, and Build makes the stage close-ups later, after Fill, because a close-up shares its name with the room object that opens it and must not be found by Part first. So I cannot just move the ups loop into BuildRooms. I also do not want to work the next slot out again from the children of up_root. That root also holds Blocker, Limiter and Common, so counting children would tie the layout to those objects. A small field fixes it. BuildRooms stores the counter in it once the item close-ups are placed. Build then places each stage close-up at 100 + 10 * up_next and moves the field on by one.

BuildRooms runs on every Build, Title and Select included, before its early return. So the field is reset for each scene and a second Load does not carry slots over. Scenes with an empty ups list behave as before. Nothing else moves: the common and item close-ups keep their positions, and setups that look close-ups up by name still find them.

Take a scene with two items in item_setting.data and ups "Sc02_Box Sc03_Shelf". The items sit at 180 and 190. Today both stage close-ups get no position. With this change Sc02_Box sits at x 200 and Sc03_Shelf at x 210. A test should build such a scene and check that those two localPositions differ and come after the last item close-up.

@@ -49,6 +49,11 @@
 	/// </summary>
 	Transform[] rooms = new Transform[0];
 	Transform up_root;
+	/// <summary>
+	/// Slot for the next close-up along x. BuildRooms sets it past the item close-ups, and Build
+	/// places the stage's own close-ups from there.
+	/// </summary>
+	int up_next;
 
 	Transform RoomOf(string name)
 	{
@@ -100,8 +105,9 @@
 		// built makes Find return null and throws.
 		foreach(string name in Words(spec.off)) Find(name).SetActive(false);
 		foreach(string name in Words(spec.nocol)) Collider(name, false);
-		// After the fields: a close-up and the room object that opens it share a name.
-		foreach(string up in Words(spec.ups)) Make(up, up_root);
+		// After the fields: a close-up and the room object that opens it share a name. Each one
+		// takes the next slot along x after the item close-ups, so no two of them overlap.
+		foreach(string up in Words(spec.ups)) Make(up, up_root).transform.localPosition = new Vector3(100 + 10 * up_next++, 0, 0);
 		spec.setup(this);
 	}
 
@@ -254,6 +260,8 @@
 		// Each close-up is named by its item's sprite_name. The Stage08 setup finds them by those
 		// names.
 		foreach(ItemData data in manager.item.item_setting.data) Make(data.sprite_name, up_root).transform.localPosition = new Vector3(100 + 10 * n++, 0, 0);
+		// The stage's own close-ups, made in Build, continue from here.
+		up_next = n;
 		Transform Up(string name) { return common.Find(name); }
 		// Always uses the 3D kit, even in UI scenes, since these are room and close-up objects.
 		GameObject Obj(string name, Transform parent, bool active = true) { return Make(name, parent, active, kit_3d); }
